The organization autocomplete treats everything typed as one unbroken piece of text. Typing part of a name and part of a code, or two parts of a name that are not adjacent, finds nothing even when one organization fits both. Let users type several words separated by white space and get the organizations where every word occurs in the code, name, pinyin or short pinyin, each word in whichever of these it fits. Keys with inner spaces may therefore return more rows than today. Single-word and empty keys must behave as they do now, and the other restrictions must still apply.

The keyed GetDataSource trims the key, doubles its single quotes and places the result as a whole into four LIKE tests, on CODE, NAME, PIN_YIN and SIMPLE_PINYIN, joined by OR. Any space inside the key becomes part of the pattern. The lookup therefore answers only one question: does some single column contain this exact run of characters? That suits one fragment, but not a user who narrows a long list by adding a second fragment.

Take an organization with CODE 0215, NAME Hongqiao Station and SIMPLE_PINYIN HQ. The key "HQ" finds it and so does "0215". The key "HQ 0215" produces CODE LIKE '%HQ 0215%' and the same pattern on the other three columns, and none of them holds that text, so the row drops out. Adding a correct detail makes the right answer disappear, which is the opposite of what an autocomplete should do.

I want to split the key at white space and require every word to match, while each word is free to match any of the four columns. For "HQ 0215" the filter becomes a parenthesised group of four tests for '%HQ%', then AND, then a second group for '%0215%'. The first group is satisfied by SIMPLE_PINYIN and the second by CODE, so the row is found. Word order stops mattering as well, since "0215 HQ" yields the same two groups in the other order.

Joining the words with OR would be the other obvious reading, but then each extra word widens the list and the user is worse off than with one word. Replacing inner spaces with a wildcard inside one pattern is tempting because it is tiny, yet it would still tie all words to one column and to the typed order, and as far as I know DataView filters reject a wildcard in the middle of a LIKE pattern. Separate groups avoid both problems and stay within the row filter syntax the method already uses.

Compatibility with existing keys needs care. For one word, the new text is the same four tests in the same column order inside the same kind of parentheses, so "HQ" gives what it gives today. For a key with an ordinary inner space, such as "Hongqiao Station", a name containing that phrase also contains both words, so rows found now are still found. What is new is that a name such as "Station Hongqiao East" matches too. That widening is the purpose, and it is the one difference a caller can notice.

The empty key is the case that could break quietly. Today a null, empty or blank key leads to the pattern '%%' in all four tests. Splitting such a key with empty entries removed yields no words at all, and with no groups the filter text would begin with the " AND TYPE" fragment that follows, which is not a valid expression. So when nothing is left after splitting I return a single empty word. This produces the same '%%' tests as now and keeps the following fragment well formed. A null key is turned into an empty string first, because the present code tolerates null and callers may depend on that.

Quote handling stays as it is: trimming and doubling the single quotes happen on the whole key before the split. Doubling neither creates nor removes white space, so the order is safe. A key like "O'Neil 02" becomes the words O''Neil and 02, each sound inside its own quoted pattern. I split on the white space characters known to the framework rather than on the plain space alone, because a full-width space is easily typed with a Chinese input method and should separate words just as well.

The column names are currently written out inside one long concatenation. With a group per word, I prefer to name them once in a static array and let the filter builder join them with the pattern. Each group must keep its own parentheses, because AND binds tighter than OR and the type exclusions are appended straight after. The splitting and the building become two small private helpers, so the method itself still reads as a sequence of filter parts. The comment at the top describes one substring match for the whole key, so it has to describe words instead; its remarks about the shared view remain true.

A test should bind a small table with the organization above and check that "HQ", "0215", "HQ 0215" and "0215 HQ" all return it, while "HQ 9999" does not. It should also check that null, "" and "   " give equal results, that extra spaces between words change nothing, and that a row of an excluded type stays out even when every word matches. How the table gets replaced for such a test still has to be checked, since it probably comes from a service.

@@ -1,8 +1,9 @@
 /*
  * Supplies autocomplete rows of organizations from a cached OrgDataService table. Sub-departments,
  * departments and region-management entries are excluded. Each keyed call resets the filter on the
- * table's shared default view: a substring match on code, name, pinyin or short pinyin, the type
- * exclusions, and, unless the Handle subscriber returns true, only rows with STATUS 'VALID' and
+ * table's shared default view: the key is split at white space and every word must be a substring
+ * of the code, name, pinyin or short pinyin; then come the type exclusions, and, unless the Handle
+ * subscriber returns true, only rows with STATUS 'VALID' and
  * USED 'Y'. The keyless call returns the same view with whatever filter was last set.
  */
 using System;
@@ -23,16 +24,22 @@
         private DataTable datatable;
 
         /// <summary>
+        /// Columns a typed word is looked up in; a match in any one of them is enough.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "CODE", "NAME", "PIN_YIN", "SIMPLE_PINYIN" };
+
+        /// <summary>
         /// A subscriber returning true widens results to invalid or unused organizations as well.
         /// </summary>
         public event PreFilterHandle Handle;
 
+        /// <summary>
+        /// Filters by the words of the key. Every word has to match, but each one may match in a
+        /// different column, so a piece of the name can be combined with a piece of the code.
+        /// </summary>
         public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim().Replace("'", "''");
-            }
+            string[] words = SplitWords(keyValue);
 
             if (datatable == null)
             {
@@ -44,7 +51,7 @@
                
 
                 StringBuilder fileterStr = new StringBuilder();
-                fileterStr.Append("(CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" + keyValue + "%' OR PIN_YIN LIKE '%" + keyValue + "%' OR SIMPLE_PINYIN  LIKE '%" + keyValue + "%')");
+                fileterStr.Append(BuildWordsFilter(words));
                 // Three types are excluded, so every other organization type, transfer centers
                 // included, can appear.
                 fileterStr.Append(" AND TYPE <> '" + StationType.SUB_DEPARTMENT + "' AND TYPE <> '" + StationType.DEPARTMENT + "' AND TYPE <> '" + StationType.REGION_MANAGE + "'");
@@ -68,6 +75,40 @@
         }
 
         /// <summary>
+        /// Splits the key at white space and doubles single quotes for use in a row filter. A null
+        /// or blank key gives one empty word, so the filter built from it is never empty.
+        /// </summary>
+        private static string[] SplitWords(string keyValue)
+        {
+            string escaped = (keyValue ?? string.Empty).Trim().Replace("'", "''");
+            string[] words = escaped.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new string[] { string.Empty };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds one parenthesised group per word, with the search columns joined by OR, and joins
+        /// the groups by AND.
+        /// </summary>
+        private static string BuildWordsFilter(string[] words)
+        {
+            StringBuilder wordsFilter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (wordsFilter.Length > 0)
+                {
+                    wordsFilter.Append(" AND ");
+                }
+                string match = " LIKE '%" + word + "%'";
+                wordsFilter.Append("(" + string.Join(match + " OR ", SearchColumns) + match + ")");
+            }
+            return wordsFilter.ToString();
+        }
+
+        /// <summary>
         /// Loads the table if needed. Before any keyed call the view is unfiltered and lists all
         /// organizations, including the excluded types.
         /// </summary>
